Message text comes out wrong when one placeholder key is the start of another. With both "@@Value" and "@@Value1" stored, the shorter key can be replaced inside the longer one, and the longer piece never appears. A value that happens to contain another key may also be altered after it has been put in. Callers need a way to ask, per message, for each placeholder in the raw text to be filled exactly once, with the longest matching key winning and inserted values left alone. Messages that do not ask for this must read exactly as they do today.

Message builds its text by starting from _rawMessage in a StringBuilder and replacing each stored key as a literal substring, in dictionary order. Every replacement works on the result of the one before it. That is fine while the keys have nothing in common and the values are plain text, but nothing in the class makes sure of either.

The first trouble is keys that share a beginning. Elsewhere in the program callers use "@@Value", "@@Value1" and "@@Value2" as keys, and the first is a literal prefix of the other two. Take the raw text "Door @@Value1 of @@Value" with "@@Value" set to "7" and "@@Value1" set to "12", and suppose the dictionary yields them in that order. Replacing "@@Value" first gives "Door 71 of 7". By the time "@@Value1" is tried there is nothing left to match, so "12" is lost and the reader sees a believable but wrong number. If the dictionary yields the keys the other way round, the text is right, which makes the fault depend on an order the caller does not really control.

The second trouble is values that contain a key. With the raw text "@@Value1 / @@Value2", "@@Value1" set to the literal text "@@Value2" and "@@Value2" set to "5", the sequential way turns the first value into a placeholder and then fills it, giving "5 / 5". Pieces can carry names or other typed text, so a value should be able to hold any characters without being read as a template.

Sorting the keys by length before the loop would be the smallest change, and it cures the prefix case. It does nothing for the second case, because later replacements would still run over values already inserted. A single walk over the raw text settles both: at each position I look for the longest key that matches there, append its value to a separate result and move past the key. Otherwise I copy one character. With that, the first example gives "Door 12 of 7" and the second gives "@@Value2 / 5", whatever order the keys are held in.

I don't want to switch every message over to this. Some caller or stored text may lean on chained replacement, where a value deliberately brings in another placeholder, and I can't rule that out from this class. So the behaviour becomes a choice: a SubstitutionType enum with Sequential and SinglePass, held in a field that starts as Sequential. A message nobody touches goes through the same replacement code as before and gives the same text.

I make the choice a settable property, Substitution, and not a constructor argument. Callers often receive their messages from the localizer and then add pieces, so they never run a constructor where they could pass an option. A property fits that pattern: obtain the message, set the mode, add the pieces, read the text. As Message is computed on each read, the mode can also be changed between reads and the next read follows it. The name sits beside Type in the same way that property sits beside its MessageType enum.

There are a few edge cases in the walk. The search begins with an empty match and only accepts a strictly longer key, so an empty key can never match and the loop always moves forward. In the sequential mode an empty key makes StringBuilder.Replace throw, so the new mode is more lenient there, and I leave the old behaviour alone. A null value appends nothing, which is the same effect a null replacement has. Comparison is ordinal, matching the literal replacement, and a key that would run past the end of the raw text simply compares as different. The raw text can be null when the parameterless constructor is used, so the walk treats that as empty.

One thing this mode does not do is decide where a placeholder ends. If the raw text holds "@@Value1" and only "@@Value" is stored, the shorter key still matches and the "1" stays behind it. Keys have no closing mark, so guessing a boundary would break texts where a digit or letter rightly follows a placeholder.

LocalizableStarMessage derives from this class and may override Message, since the property is virtual. If it does its own replacement there, setting Substitution on such a message has no effect until that override respects it. That still has to be checked. Nothing about the default path depends on the answer.

Tests should pin both examples in both modes, adding the prefix keys in either order for SinglePass so that order is shown not to matter. They should also cover an empty key beside a normal one in SinglePass, a null value, a key at the very end of the text, two placeholders with nothing between them, and a fresh message reporting Sequential. The cost is one look at each key per character of raw text, which is small for short messages with a handful of pieces.

@@ -1,7 +1,9 @@
 /*
  * Keeps a message text with a severity type and a set of placeholder pieces. Message substitutes
  * every stored key with its value in the raw text on each read, so pieces can be added or removed
- * at any time before the text is shown.
+ * at any time before the text is shown. By default the keys are replaced one after another;
+ * Substitution can select a single pass over the raw text instead, for keys that share a prefix
+ * or values that may contain a key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,26 @@
 
 		#endregion
 
+		#region SubstitutionType
+
+		public enum SubstitutionType
+		{
+			// Each key is replaced in the result of the previous replacement.
+			Sequential,
+			// Each placeholder of the raw text is filled once, the longest matching key first.
+			SinglePass
+		}
+
+		#endregion
+
 		#region Attributes
 
 		protected readonly MessageType _messageType;
 		protected readonly string _rawMessage;
 
 		protected readonly Dictionary<string, string> _messagePieces = new Dictionary<string, string>();
+
+		protected SubstitutionType _substitution = SubstitutionType.Sequential;
 
 		#endregion
 
@@ -86,6 +102,40 @@
 			return value;
 		}
 
+		private string SubstituteInOnePass()
+		{
+			// The parameterless constructor leaves the raw text null.
+			string rawMessage = this._rawMessage ?? string.Empty;
+			StringBuilder message = new StringBuilder(rawMessage.Length);
+			int position = 0;
+
+			while (position < rawMessage.Length)
+			{
+				// Only a key longer than the current match is taken, so an empty key never matches.
+				string match = string.Empty;
+				foreach (string key in this._messagePieces.Keys)
+				{
+					if (key.Length > match.Length
+						&& string.CompareOrdinal(rawMessage, position, key, 0, key.Length) == 0)
+						match = key;
+				}
+
+				if (match.Length > 0)
+				{
+					// The value is not searched again, so a key inside it stays as text.
+					message.Append(this._messagePieces[match]);
+					position += match.Length;
+				}
+				else
+				{
+					message.Append(rawMessage[position]);
+					position++;
+				}
+			}
+
+			return message.ToString();
+		}
+
 		#endregion
 
 		#region Properties
@@ -98,12 +148,27 @@
 			}
 		}
 
+		public SubstitutionType Substitution
+		{
+			get
+			{
+				return this._substitution;
+			}
+			set
+			{
+				this._substitution = value;
+			}
+		}
+
 		public virtual string Message
 		{
 			get
 			{
 				if (this._messagePieces.Count > 0)
 				{
+					if (this._substitution == SubstitutionType.SinglePass)
+						return this.SubstituteInOnePass();
+
 					StringBuilder message = new StringBuilder(this._rawMessage);
 
 					// Keys are replaced as literal substrings in dictionary order, so raw "Took
